The code that restores a recipe text box repeats itself where it should state a rule once. The choice between a literal ID and a variable index is spelled out in full for the table and again for the record, so a correction to one can easily miss the other. The version limits for fonts and keyboard settings are bare numbers, and the integer-to-flag conversion is repeated at each flag. Please state each of these once, under a clear name. Existing compiled data must load exactly as it does today, with the same bytes read in the same order.

The heart of the problem is the recipe reference. For the table, the code tests TableType: when it is 0, the next integer goes into TableID and TableVarID becomes an empty Guid; otherwise TableID becomes 0 and the next integer goes through GetTagGuid into TableVarID. The record then gets the same ten lines with the names swapped. Its comment even says that it uses the same rule as the table, which admits that one rule has two copies.

That duplication matters more here than in ordinary code, because the method walks a binary stream. Each branch consumes exactly one integer, and ElementID is read straight afterwards. If someone changed one copy so that it consumed a different amount, every later field would be read from the wrong position, and nothing in these lines would point at the cause. With a single reader for the rule, both references always consume the same amount.

I want a private method, ReadReference, that takes the reader, the reference type and the DataSet, returns the ID and hands back the variable Guid through an out parameter. It reads the integer once, at the top, and only then decides what it means. That makes explicit something the present branches leave to the reader to notice: the stream advances by the same four bytes either way, and only the interpretation differs.

An alternative is to move the whole recipe block into a method that receives the recipe property object. That would shorten the main method but leave the two copies of the rule sitting side by side in a new place. Passing property setters around would be heavier than the problem deserves. An out parameter fits because properties cannot be passed by reference, so one local Guid, reused for both references, carries the value across to the assignment.

Take a table type of 0 followed by the integer 42. Today TableID becomes 42 and TableVarID becomes the empty Guid. With the shared method, the stored value is 42, the type is 0, so the out Guid is empty and 42 is returned, and the two assignments give the same pair. The record behaves identically for a type of 0, with RecordID and RecordVarID as the targets.

Now take a record type of 1 followed by 7. Today RecordID becomes 0 and RecordVarID becomes whatever GetTagGuid returns for index 7 and the DataSet. The shared method passes the same 7 and the same DataSet to GetTagGuid, and returns 0 as the ID. A negative type follows this path as well, both before and after, because the only comparison is equality with 0. I keep that test exactly, rather than narrowing it to particular known types.

I pass the type by reading it back from the property, not from a separate local. The present condition examines TableType and RecordType after they are assigned, so this preserves the result even if a setter were to adjust the value, although it probably does not. The order of assignment also stays: the ID first, then the variable Guid. That avoids depending on how the two setters might interact.

There is one small difference on a failure path. In the variable case the present code sets the ID to 0 before it reads the index and looks it up; with the shared method, both happen before the ID is assigned. If either throws, the component is left with its earlier ID instead of 0. The exception still leaves the method in the same way, and a half-filled component is probably discarded, so I accept this rather than complicate the method.

The version checks are the second weakness. The numbers 1000 and 1002 appear as literals, and one has to read the comments to learn which format feature each one marks. I name them LastSingleFontVersion and FirstKeyboardVersion and keep the operators, less-or-equal for fonts and greater-or-equal for the keyboard. Choosing names that match those operators avoids an off-by-one rewrite. So version 1000 still takes the single font and no keyboard fields, 1001 still goes past the single font and has no keyboard fields, and 1002 still reads Action and ScreenNo.

The third repetition is the flag conversion for PropReadOnly, BackTransparent and IsUse. Each flag is a full integer passed to Convert.ToBoolean. A small ReadIntFlag method names that encoding and lets its comment warn that the flag is not one byte. This is worth saying, because BinaryReader has its own ReadBoolean, which looks like a tidy replacement but consumes a single byte and would shift everything after it. An integer of 0 remains false, and 1, or any other nonzero value such as 5, remains true. The colour reads stay as they are, since IntToColor already names its conversion.

Nothing outside the class needs to follow. The builder creates this uncompiler through its parameterless constructor, and that constructor keeps its signature and behaviour. The new methods and constants are private, so they add nothing that other code can come to rely on. The explanation of the literal-or-variable rule moves to the shared method, where it describes both references, instead of being written for the table and pointed to from the record.

A test should pin the byte layout rather than the helper methods. Useful streams would cover all four combinations of literal and variable for table and record, each with a distinctive ElementID, so that a shift in position shows at once. Versions 1000, 1001 and 1002 should each be loaded, checking the fonts and the keyboard values. Setting a flag integer to 256 is a good extra case: its lowest byte is 0, so a one-byte read would give false where the right answer is true.

@@ -16,6 +16,11 @@
 {
 	public class SF_RecipeTextBoxUncompiler : SF_ComponentUncompiler
 	{
+		// Last version that stores a single font for every font slot.
+		private const int LastSingleFontVersion = 1000;
+		// First version that stores the keyboard settings.
+		private const int FirstKeyboardVersion = 1002;
+
 		public SF_RecipeTextBoxUncompiler() : base()
 		{
 		}
@@ -26,6 +31,29 @@
 		protected override BaseComponent OnCreateComponent()
 		{
 			return new SF_RecipeTextBox();
+		}
+
+		/// <summary>
+		/// Reads the int that follows a table or record type. For a type of 0 it is a literal ID,
+		/// and the variable Guid is cleared. For any other type it is a VarTable index, and the
+		/// returned ID is 0.
+		/// </summary>
+		private int ReadReference(BinaryReader r, int referenceType, DataSet ds, out System.Guid varID)
+		{
+			int storedValue = r.ReadInt32();
+			if (referenceType == 0)
+			{
+				varID = System.Guid.Empty;
+				return storedValue;
+			}
+			varID = this.GetTagGuid(storedValue, ds);
+			return 0;
+		}
+
+		// Flags are stored as a full int, not as the single byte that BinaryReader.ReadBoolean reads.
+		private static bool ReadIntFlag(BinaryReader r)
+		{
+			return Convert.ToBoolean(r.ReadInt32());
 		}
 
 		protected override void OnUncompiler(IProject project, BaseComponent c, DataSet ds, Stream stream, int id)
@@ -41,52 +69,32 @@
 			theObject.PropStyle = (RecipeTextBoxStyle)r.ReadInt32();
 
 			theObject.PropRecipe.TableType = r.ReadInt32();
-			// A TableType of 0 means the next int is a literal table ID, and the variable Guid is
-			// cleared. Any other value means the next int is a VarTable index, and the ID is set
-			// to 0.
-			if (theObject.PropRecipe.TableType == 0)
-			{
-				theObject.PropRecipe.TableID = r.ReadInt32();
-				theObject.PropRecipe.TableVarID = System.Guid.Empty;
-			}
-			else
-			{
-				theObject.PropRecipe.TableID = 0;
-				theObject.PropRecipe.TableVarID = this.GetTagGuid(r.ReadInt32(), ds);
-			}				
+			System.Guid varID;
+			theObject.PropRecipe.TableID = this.ReadReference(r, theObject.PropRecipe.TableType, ds, out varID);
+			theObject.PropRecipe.TableVarID = varID;
 
 			theObject.PropRecipe.RecordType = r.ReadInt32();
-			// Uses the same literal-or-variable rule as the table reference, applied to the
-			// record.
-			if (theObject.PropRecipe.RecordType == 0)
-			{
-				theObject.PropRecipe.RecordID = r.ReadInt32();
-				theObject.PropRecipe.RecordVarID = System.Guid.Empty;
-			}
-			else
-			{
-				theObject.PropRecipe.RecordID = 0;
-				theObject.PropRecipe.RecordVarID = this.GetTagGuid(r.ReadInt32(), ds);
-			}
+			theObject.PropRecipe.RecordID = this.ReadReference(r, theObject.PropRecipe.RecordType, ds, out varID);
+			theObject.PropRecipe.RecordVarID = varID;
 
 			theObject.PropRecipe.ElementID = r.ReadInt32();
 
-			theObject.PropReadOnly = Convert.ToBoolean(r.ReadInt32());
+			theObject.PropReadOnly = ReadIntFlag(r);
 		
 			theObject.PropTextColor.ForeColor = DataConvert.IntToColor(r.ReadInt32());
 			theObject.PropTextColor.BackColor = DataConvert.IntToColor(r.ReadInt32());
-			theObject.PropTextColor.BackTransparent = Convert.ToBoolean(r.ReadInt32());
+			theObject.PropTextColor.BackTransparent = ReadIntFlag(r);
 
 			theObject.PropFonts.Align = DataConvert.IntToAlign(r.ReadInt32());
 
-			theObject.PropShadow.IsUse = Convert.ToBoolean(r.ReadInt32());
+			theObject.PropShadow.IsUse = ReadIntFlag(r);
 			theObject.PropShadow.ShadowColor = DataConvert.IntToColor(r.ReadInt32());
 			theObject.PropShadow.Offset_X = r.ReadInt32();
 			theObject.PropShadow.Offset_Y = r.ReadInt32();
 
 			// At version 1000 one font is stored as name, size and style, and it is applied to
 			// every font slot. At 1001 and above the multi-font format is read instead.
-			if (version <= 1000)
+			if (version <= LastSingleFontVersion)
 			{
 				string fontname = StringProcess.ReadString(r);
 				float fontSize = r.ReadSingle();
@@ -100,7 +108,7 @@
 
 			// At version 1001 no keyboard fields follow, so Action and ScreenNo keep the values
 			// the new component already had.
-			if (version >= 1002)
+			if (version >= FirstKeyboardVersion)
 			{
 				theObject.PropKeyboard.Action = (Property.KeyboardAction)r.ReadInt32();
 				theObject.PropKeyboard.ScreenNo = r.ReadInt32();
